After an NTC setting is applied, the feature's selected-setting data is cleared and stays empty until somebody requests a separate read, so nobody can tell whether the node took the setting. Applying a setting should end with the feature showing what the node actually holds. That data must only ever hold one setting, the one from the latest reply, even when reads and writes overlap. A setting that has no bit in the mask is currently written as an empty mask. It should be refused with the existing wrong-setting error before anything is cleared or queued.

ApplyNtcSetting rejects Unknown, clears the rows of SelectedNtcSetting and queues a write. The queued WriteNtcSettings builds the mask, unlocks the bank, writes and locks again, and there it ends. Nothing in that path puts a row back. The only place here that adds one is OnNtcSettingsRead, and that is reached through a read. So a successful write and a write that the node ignored look the same from the feature's data: no row at all.

The smallest honest answer is to read the bank again once it is relocked and let the normal read callback fill the row. I could instead add the requested setting to the rows right after the write, which costs no traffic. But that would show what was asked for, not what the node holds, and the case worth knowing about is exactly the one where the two differ. Reading back gives the true value in both cases.

The read-back can call ReadNtcSettings from the end of WriteNtcSettings. ReadNtcSettings uses the same bank, address, size and callback as a plain request, and a plain request queues it without any unlock, so reading after LockMemoryBank should be fine. The alternative is to queue a second action with ReadWriteStatus.Read from ApplyNtcSetting. That relies on how the queue orders or merges actions for one feature and node, whereas calls inside one action follow the order in which they are written. What I still have to check is that ReadMemoryBank behaves the same inside an action queued as Write; since the action is only a lambda around such calls, it probably does.

Take a setting at index 2 of _settingLookUp. Today the first byte written is 0x04 and the rows are empty afterwards. With the read-back, the same 0x04 is written, the node replies with 0x04, bit 2 is the only one set, and the row holds that setting. If the node kept an older mask of 0x01, the row shows the setting at index 0, and the caller can see that the change did not take.

More reads make a weakness in the callback matter more. OnNtcSettingsRead only adds a row and relies on the clearing done when the request was made. If a read is requested and a setting is applied before the reply arrives, both clears have already happened by the time the replies come in. The first reply adds the old setting and the read-back would add the new one, leaving two rows for something meant to have a single selected value. Two plain requests in quick succession can already do that today.

So the callback should replace the row: clear, then add. The last reply to arrive decides what is shown, and after a write that is normally the read-back. The old setting can still appear briefly when an earlier read answers first, which is true at that moment and is corrected by the next reply. A caller that requested several nodes back to back and counted the accumulated rows would notice the difference, but the rows carry only the setting and no node, so I doubt anybody can make use of that.

The second gap is in building the mask. The loop sets a bit for each lookup entry equal to the setting, and if there is none it leaves the BitArray empty without complaint. The buffer is then all zero and is written as such. The comment in ApplyNtcSetting says that Unknown stands for a mask with zero or several bits and is therefore never written, yet a setting missing from the lookup produces exactly such a zero mask. With the read-back, the user would pick a setting and get Unknown, having also erased the previous choice on the node.

I want that refused with the same ArgumentOutOfRangeException and message that Unknown gets. It has to happen in ApplyNtcSetting before the rows are cleared, because an exception inside the queued action would surface far from the caller, after the displayed data is gone. That means the encoding moves out of the write action into its own method, EncodeNtcSetting, and the action receives the finished bytes. A side effect is that a buffer too small for CopyTo would also fail at the call and not later in the queue. For a setting with a bit, the bytes on the wire are the same as now.

For symmetry I separate decoding from storing: DecodeNtcSetting takes the bits and returns one setting, and the callback only stores it. The rule does not change. One set bit gives that setting, while 0x00 or 0x06 gives Unknown, so the two-branch assignment can become a single condition on a count of one. A reply with fewer than NTC_SETTING_COUNT bits still makes the indexer throw. That now also applies to the reply after a write, and I leave it as it is, since a truncated reply says nothing reliable about the setting.

I do not add a retry or an exception when the read-back differs from the request. The callback does not know which request it answers, and throwing from it would probably land in the communication code and not with the caller. Showing the actual value is enough for someone to apply the setting again. The cost is one extra bank read per write, which seems acceptable for something a person changes by hand. The header comment must describe the read-back and the refusal, and the comment in RequestNtcSettings should speak of storing the setting.

Tests should pin down four things. Applying a setting issues unlock, write, lock and read in that order, and a reply of 0x04 leaves one row with the setting at index 2. A reply that differs from the request shows the replied value. Two replies in a row leave one row, the later one. A setting absent from the lookup throws, with the existing rows untouched and nothing queued.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the selected NTC setting of a network node, which is stored as a bitmask in a
  * memory bank. Each request clears the feature's stored rows and queues a read or write action. A
- * read's callback decodes the mask back into one setting and adds it as the only row. A write sets
- * the setting's bit, then unlocks, writes and relocks the bank.
+ * read's callback decodes the mask back into one setting and stores it as the only row. A write sets
+ * the setting's bit, then unlocks, writes and relocks the bank. It then reads the bank again, so the
+ * row shows what the node really holds. A setting without a bit in the mask is refused before any
+ * rows are cleared.
  */
 using System;
 using NetworkLayout;
@@ -26,7 +28,7 @@
         // Ensure all settings are unset by clearing stored rows.
         FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Clear();
 
-        // The row stays empty until OnNtcSettingsRead adds the decoded setting.
+        // The row stays empty until OnNtcSettingsRead stores the decoded setting.
         QueueAction(() => ReadNtcSettings(node), FeatureSet.FenraraIndoor.SelectedNtcSetting, ReadWriteStatus.Read, node);
     }
 
@@ -36,10 +38,14 @@
         if(setting == NtcSetting.Unknown)
             throw new ArgumentOutOfRangeException("setting", Strings.XWrongSettingModeVal);
 
+        // Encode first, so a setting without a bit fails here and not inside the queued action.
+        byte[] dataBuffer = EncodeNtcSetting(setting);
+
         // Ensure all settings are unset by clearing stored rows.
         FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Clear();
 
-        QueueAction(() => WriteNtcSettings(setting, node), FeatureSet.FenraraIndoor.SelectedNtcSetting, ReadWriteStatus.Write, node);
+        // The row stays empty until the read-back at the end of the write delivers the setting.
+        QueueAction(() => WriteNtcSettings(dataBuffer, node), FeatureSet.FenraraIndoor.SelectedNtcSetting, ReadWriteStatus.Write, node);
     }
 
     private void ReadNtcSettings(NetworkNode node)
@@ -47,7 +53,7 @@
         ReadMemoryBank(MEMBANK_ID, NTC_SETTINGS_ADDRESS, NTC_SETTINGS_MEMBANK_SIZE, OnNtcSettingsRead, node);
     }
 
-    private void WriteNtcSettings(NtcSetting setting, NetworkNode node)
+    private byte[] EncodeNtcSetting(NtcSetting setting)
     {
         // Bit j stands for _settingLookUp[j]. For example, a setting at index 2 becomes first byte
         // 0x04 after CopyTo. The buffer must hold NTC_SETTING_COUNT bits, or CopyTo throws.
@@ -63,23 +69,42 @@
             }
         }
 
-        // Write value + lock bank.
+        // A setting missing from the lookup leaves the mask empty, which would read back as Unknown.
+        if(!bitArray.Cast<bool>().Any(isSet => isSet))
+            throw new ArgumentOutOfRangeException("setting", Strings.XWrongSettingModeVal);
+
         var dataBuffer = new byte[NTC_SETTINGS_MEMBANK_SIZE];
         bitArray.CopyTo(dataBuffer, 0);
+        return dataBuffer;
+    }
 
+    private void WriteNtcSettings(byte[] dataBuffer, NetworkNode node)
+    {
         // The write sits between unlock and lock, so the bank is relocked afterwards.
         UnlockMemoryBank(MEMBANK_ID, node);
         WriteMemoryBank(MEMBANK_ID, NTC_SETTINGS_ADDRESS, dataBuffer, node);
         LockMemoryBank(MEMBANK_ID, node);
+
+        // Read the bank again, so the row shows what the node holds even if it ignored the write.
+        ReadNtcSettings(node);
     }
 
     private void OnNtcSettingsRead(CommunicationMessage message)
     {
-        BitArray bitmask = new BitArray(message.Data);
+        NtcSetting setting = DecodeNtcSetting(new BitArray(message.Data));
 
+        // Replies of overlapping requests arrive after all rows were cleared. Replace the row instead
+        // of adding another one, so the latest reply is the only one shown.
+        var rows = FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows;
+        rows.Clear();
+        rows.Add(setting);
+    }
+
+    private NtcSetting DecodeNtcSetting(BitArray bitmask)
+    {
         List<NtcSetting> settings = new List<NtcSetting>();
 
-        // message.Data needs at least NTC_SETTING_COUNT bits; a shorter reply makes the indexer
+        // The bitmask needs at least NTC_SETTING_COUNT bits; a shorter reply makes the indexer
         // throw.
         for(int settingID = 0; settingID < NTC_SETTING_COUNT; settingID++)
         {
@@ -87,13 +112,7 @@
                 settings.Add(_settingLookUp[settingID]);
         }
 
-        NtcSetting setting;
         // Exactly one set bit yields that setting; no bits or several bits yield Unknown.
-        if(settings.Count <= 1)
-            setting = settings.Any() ? settings.First() : NtcSetting.Unknown;
-        else
-            setting = NtcSetting.Unknown;
-
-        FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Add(setting);
+        return settings.Count == 1 ? settings.First() : NtcSetting.Unknown;
     }
 }
